The five attack checks of the second boss, for attacks A, B, NA, NB and NC, each carry their own copy of the rule that decides when an attack begins and marks it as begun. Only the start field and the coroutine differ. A change to that rule has to be made five times, and a missed copy would make one attack start differently from the rest. The rule should be stated once, with each check saying only what is particular to its attack. Attack timing, the values passed on and the existing method signatures must stay as they are.

The five methods CheckAtkA, CheckAtkB, CheckAtkNA, CheckAtkNB and CheckAtkNC share one shape. Each tests that aCnt is 0 and that curTime is at or past a start field, sets aCnt to 1, and starts a coroutine with the same curTime. The start field and the coroutine are the only things that vary. The condition and the assignment are the rule for beginning an attack, and that rule stands in five copies.

The copies agree today, so there is no wrong behaviour to repair. The weakness is in upkeep. The condition and the assignment belong together: an attack counts as begun because aCnt leaves 0 in the same step that sees the start point reached. If someone adjusts the condition in four methods and overlooks the fifth, or writes a sixth check and forgets the assignment, nothing in the structure objects. A check without the assignment would start a fresh coroutine on every call past the start point, for as long as aCnt stayed 0.

I want the condition and the assignment in a single method, so that no check can have one without the other. I call it TryBeginAttack. It takes the current curTime and the start point, and returns a bool. When aCnt is 0 and the point is reached, it sets aCnt to 1 and returns true; in every other case it returns false and touches nothing. Each check then reads as one question followed by its own StartCoroutine call.

The obvious step further is to hand the coroutine to the helper as well, so that each check shrinks to a single call. I decide against that. The helper would need a delegate parameter, and passing an instance method such as ActAttackA as a delegate normally allocates an object at each call, even when the attack does not start. These checks are probably polled every frame during the chase, so that would be steady garbage in exchange for saving a few short lines.

The delegate form would also fix the exact shape of the ActAttack methods in a type. At the call sites I only know that each accepts curTime and that its result is accepted by StartCoroutine; the result is almost certainly an IEnumerator, but I would have to check the declarations before writing a delegate type for them. With a bool result the five StartCoroutine expressions stay word for word as they are, and the question does not arise.

Another route would be to build the coroutine first and pass the finished object to the helper. That is tempting because it needs no delegate, but it would call ActAttackA on every check, including the many that do not start anything. Even if the body of an iterator does not run at that point, an object is created for nothing. Keeping the ActAttack call inside the if block means it is evaluated only when the attack really begins, as now.

An example shows the equivalence. Suppose ATK_A_POS_Z is set to 100 and aCnt is 0. With curTime at 99.5, the present condition is false, so aCnt stays 0 and no coroutine starts. Under the new lines TryBeginAttack receives 99.5 and 100, the same comparison is false, it returns false, and the if block in CheckAtkA is skipped. aCnt is still 0.

Now let curTime be exactly 100. The comparison is greater-or-equal, so the present code sets aCnt to 1 and starts ActAttackA with 100. The helper keeps greater-or-equal, so it sets aCnt to 1, returns true, and the check starts ActAttackA with 100. On a later call with 100.2 and aCnt still 1, both forms do nothing, because the first half of the condition fails. Should aCnt have gone back to 0 by then, both would start the attack again with 100.2.

The order of effects matters as well. A Unity coroutine runs up to its first yield inside the StartCoroutine call, so the beginning of an ActAttack method can already read or change aCnt. At present aCnt is 1 before that happens. Because the helper does its assignment before it returns, and the coroutine starts only after that, the coroutine sees the same value at the same moment.

I write the condition in its positive form and do not turn it into early returns on the opposite comparison. For ordinary numbers the two are the same, but a float that is not a number fails both greater-or-equal and less-than. With the positive form such a curTime never starts an attack, which is how the present lines behave. It is a remote case, yet the straightforward form preserves it at no cost.

The signatures of the checks stay untouched, including the ref on curTime and the deltaTime parameter that none of these bodies reads. Whatever calls them probably passes both arguments to every check alike, and the way the boss is driven is not part of this work. The helper takes curTime by value, since it only compares it, and that makes plain that the rule does not alter the caller's progress. It is private, because only these checks need it.

Outside this class, cChaseBoss002 keeps a field of type cBoss002Behaviour, and a chase test asserts that a boss is exactly that type. Neither is affected, as the class keeps its name and I introduce no subclass or wrapper around it. No field that can be set in the inspector is renamed or regrouped either, so the start points configured for the boss continue to apply as they do now.

The comments have to follow the code. The description at the top says that each CheckAtk method sets aCnt itself, which would no longer be accurate, so it has to name the helper as the holder of the rule. The summary on CheckAtkA currently speaks for the other four checks too. With the shared rule described on the helper, each check can carry a short summary naming its own start field, and nobody has to look at a neighbour to learn what a check waits for.

A test for this should pin down the boundary and the latch, not the helper's existence. For each of the five checks: just below its start field nothing starts and aCnt stays 0; exactly at the field one coroutine starts with that curTime and aCnt becomes 1; a further call while aCnt is 1 starts nothing; and after aCnt returns to 0 the check starts again. Giving the five start fields different values in such a test would also catch a check wired to the wrong field, which is the likeliest slip in this kind of rearrangement. Running coroutines needs the engine, so this probably belongs in a play mode test.

@@ -1,8 +1,9 @@
 /*
  * Schedules the second boss's attacks against run progress, like the first boss, but each CheckAtk
- * method only detects an attack's start. When aCnt is 0 and curTime has reached the attack's start
- * field, it sets aCnt to 1 and hands the rest to an ActAttack coroutine, passing the curTime of
- * that call. Because aCnt is assigned rather than incremented, each check fires once and fires
+ * method only detects an attack's start. TryBeginAttack holds the rule the checks share: when aCnt
+ * is 0 and curTime has reached the attack's start field, it sets aCnt to 1 and returns true, and
+ * the check then hands the rest to an ActAttack coroutine, passing the curTime of that call.
+ * Because aCnt is assigned rather than incremented, each check fires once and fires
  * again only after aCnt returns to 0. Inspector fields hold the per-attack points and timings;
  * fixed constants and two static tables sit alongside them.
  */
@@ -157,46 +158,67 @@
 	};
 
 	/// <summary>
-	/// Starts attack A once and passes along the curTime of the triggering call; the other four
-	/// checks follow the same pattern with their own start fields.
+	/// The start rule shared by every CheckAtk method. Returns true, and marks the attack as begun
+	/// by setting aCnt to 1, only when aCnt is 0 and curTime has reached startPos. Otherwise it
+	/// returns false and leaves aCnt alone.
+	/// </summary>
+	private bool TryBeginAttack( float curTime, float startPos )
+	{
+		if( aCnt == 0 && curTime >= startPos )
+		{
+			aCnt = 1;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts attack A at ATK_A_POS_Z, passing along the curTime of the triggering call.
 	/// </summary>
 	void CheckAtkA( ref float curTime, float deltaTime )
 	{
-		if( aCnt == 0 && curTime >= ATK_A_POS_Z )
-		{
-			aCnt = 1;
+		if( TryBeginAttack( curTime, ATK_A_POS_Z ))
+		{
 			StartCoroutine( ActAttackA( curTime ));
 		}
 	}
+	/// <summary>
+	/// Starts attack B at ATK_B_POS_Z, passing along the curTime of the triggering call.
+	/// </summary>
 	void CheckAtkB( ref float curTime, float deltaTime )
 	{
-		if( aCnt == 0 && curTime >= ATK_B_POS_Z )
-		{
-			aCnt = 1;
+		if( TryBeginAttack( curTime, ATK_B_POS_Z ))
+		{
 			StartCoroutine( ActAttackB( curTime ));
 		}
 	}
+	/// <summary>
+	/// Starts attack NA at ATK_NA_POS_Z, passing along the curTime of the triggering call.
+	/// </summary>
 	void CheckAtkNA( ref float curTime, float deltaTime )
 	{
-		if( aCnt == 0 && curTime >= ATK_NA_POS_Z )
-		{
-			aCnt = 1;
+		if( TryBeginAttack( curTime, ATK_NA_POS_Z ))
+		{
 			StartCoroutine( ActAttackNA( curTime ));
 		}
 	}
+	/// <summary>
+	/// Starts attack NB at ATK_NB_POS_Z, passing along the curTime of the triggering call.
+	/// </summary>
 	void CheckAtkNB( ref float curTime, float deltaTime )
 	{
-		if( aCnt == 0 && curTime >= ATK_NB_POS_Z )
-		{
-			aCnt = 1;
+		if( TryBeginAttack( curTime, ATK_NB_POS_Z ))
+		{
 			StartCoroutine( ActAttackNB( curTime ));
 		}
 	}
+	/// <summary>
+	/// Starts attack NC at ATK_NC_POS_Z, passing along the curTime of the triggering call.
+	/// </summary>
 	void CheckAtkNC( ref float curTime, float deltaTime )
 	{
-		if( aCnt == 0 && curTime >= ATK_NC_POS_Z )
-		{
-			aCnt = 1;
+		if( TryBeginAttack( curTime, ATK_NC_POS_Z ))
+		{
 			StartCoroutine( ActAttackNC( curTime ));
 		}
 	}
